The round options in the create-room window are set up once when the window wakes and never follow the game settings that a relogin brings in. New options do not appear, withdrawn ones stay clickable, labels go stale, and a window that woke without any settings stays empty and fails on relogin. After a relogin the window should offer exactly what the reloaded settings contain, keeping the player's choice where it still exists and otherwise falling back to the first option. Settings without card configs should leave the window as it was. A creation already under way must use the option chosen at the click.

The window reads the settings under "Game.Settings" in Awake and then UpdateMaxStep creates one CheckItem per card config. That is the only place where the items are created. OnReLoginSuccess reads the settings again, but its own comment says that the option list is not rebuilt: it only passes mCurrentItem back through OnMaxStepValueChanged. So the data behind the options is replaced while the options on screen stay those of the first load.

With values: suppose the first load has type "1" with 8 rounds and type "2" with 16 rounds, and the player has picked "16局". A relogin brings settings with type "1" at 8 rounds and type "3" at 24. Today the window still shows "8局" and "16局". The lookup for "2" finds nothing, logs the warning and returns before touching mCardConfig, so the withdrawn config remains the chosen one and creating a table sends type "2". Nothing offers 24 rounds.

With the list rebuilt, the same relogin gives "8局" and "24局". Type "2" is gone, so the first option is checked and its config goes through OnCardConfigChanged, which makes it the chosen config. If the player had picked type "1" instead, that option would stay checked, now backed by the reloaded config object. A type that keeps its id but moves from 16 to 12 rounds gets the label "12局", where today the button would go on saying "16局".

The second failure is worse. If the settings are missing when the window wakes, UpdateMaxStep warns and returns, so mCurrentItem is never assigned. When a relogin then delivers proper settings, OnMaxStepValueChanged passes its guard and evaluates target.Id on a null target. That throws inside the relogin event, and the window stays empty although the data it needs has arrived. Building the list on relogin removes that path, because nothing depends on an earlier item any more.

The third case is a relogin whose settings carry no card configs. Today mGameSettings is overwritten regardless, and from then on OnMaxStepValueChanged returns at its guard. The player can click another option and see the mark move while mCardConfig stays where it was. I would rather keep the last usable settings, so the new settings are held in a local and only stored once they are known to contain configs. The options, the choice and the tip then stay as they are, and clicks still resolve. The existing warning is logged in this case too.

The simplest structure is to let UpdateMaxStep do the whole job: read the settings, reject empty ones, clear the old items, decide what is selected and build the new items. Awake and the relogin handler both call it, so the first build and every later one follow the same path. On the first build mCardConfig is null, the fallback applies and the first config is checked, which is exactly what the index counter does today.

I considered updating the existing items in place, rewriting Id and Text and creating or dropping only the difference. That saves a few objects, but a checked item could then change its identity underneath the toggle group, and a chosen type that moves to another position would need the mark moved as well. I also considered skipping the rebuild when old and new settings look equal. If the cache hands back the same settings object with changed contents, such a comparison would see no difference. A handful of small items per relogin is cheap enough to rebuild every time.

The old items need care when they go. Destroy takes effect only at the end of the frame, so for a moment old and new options would share MaxStepGroup, and checking a new one could uncheck an old one and raise its ValueChanged. I therefore unsubscribe the handler first, then deactivate the object so it leaves the toggle group and the layout, and then destroy it. I track the items in a list of my own instead of clearing every child of MaxStepGroup, because the group may hold children that this code did not create.

The selection is remembered by card type and not by item. mCurrentItem would point at a destroyed object after each rebuild, and mCardConfig.Type already says everything that is needed, so the field gives way to the list of items. The lookup by type is now wanted both for restoring the choice and for handling a click, so it becomes one small method. It keeps the rule that the earliest config wins when types are duplicated. The guard in the click handler goes, because an item only exists once usable settings have been stored.

Creating and destroying objects is only safe on Unity's main thread. I do not know from this handler which thread raises the relogin event, so I route the rebuild through InvokeOnMainThread, which this window already uses for the reply to CreateTable. The refresh may therefore land slightly later than the event itself, which should not matter to a player. How that call behaves for a window that is hidden or just being destroyed still has to be checked.

A hidden window also reacts to a relogin, since the subscription lasts until OnDestroy. For that reason I keep the present order of instantiating the prefab first and reparenting it afterwards. The item then probably starts up as an active object before it lands under an inactive parent, so setting its Id, Text and Checked should behave as it does in Awake.

Rebuilding opens one new hazard in the creation path. DoCreateGame waits one second and only then reads mCardConfig.Type. If a relogin falls within that second and the chosen option has been withdrawn, the fallback would replace mCardConfig, and a player who asked for 16 rounds would get a table with 8 and be charged for it. So the type is taken at the click and handed to the coroutine. If the hall no longer knows that type, it probably answers with an error, which goes to the error box, and that is more honest than creating something else. The house rules in mConfig are still read after the wait, since a relogin does not touch them.

From outside, little changes. The public handlers keep their signatures, the history window still opens this window by name, and a click on OnCreateClick still waits one second before asking the hall. What a player notices is that the options follow a relogin, that a withdrawn choice falls back to the first option, and that clicks keep working after a relogin that brought no card configs. The summary at the top says the options are built once in Awake, so it needs correcting as well.

A test should wake the window with types "1" and "2", choose "2", and relogin with three settings in turn: one that still has "2" with another round count, one without it, and one with no configs. It should pin the labels, their number, which option is checked and the type sent on creation. Another should wake the window without settings and then relogin with valid ones, expecting a filled list and no exception. A last one should relogin during the one-second wait with the chosen type withdrawn and check that the request still carries the type from the click.

@@ -1,10 +1,11 @@
 /*
  * Collects house rules and a round option for a new table, then asks the hall to create it.
  * Choosing a play type rebuilds the main view and replaces mConfig with defaults, and the option
- * handlers then edit fields of that mConfig. Round options are built once in Awake from the cached
- * game settings, and the selected option sets mCardConfig and the tip. Creating the table waits
- * one second, calls HallBusiness.CreateTable, and handles the reply on the main thread in one of
- * three ways: an error box, an agent-room dialog, or a progress text.
+ * handlers then edit fields of that mConfig. Round options are built from the cached game settings
+ * in Awake and again after each relogin, keeping the chosen card type while it is still offered.
+ * The selected option sets mCardConfig and the tip. Creating the table waits one second, calls
+ * HallBusiness.CreateTable with the card type chosen at the click, and handles the reply on the
+ * main thread in one of three ways: an error box, an agent-room dialog, or a progress text.
  */
 using SoldaRex;
 using SoldaRex.GameTable;
@@ -102,18 +103,17 @@
         private CardConfig mCardConfig;
 
         /// <summary>
-        /// 获取或设置当前选择的卡数。
-        /// </summary>
-        private CheckItem mCurrentItem;
+        /// 当前显示的局数选项，每次重新加载配置时重建。
+        /// </summary>
+        private readonly List<CheckItem> mRoundItems = new List<CheckItem>();
 
         /// <summary>
         /// OnClickPlayType(0) must run first so mConfig exists before any option handler writes to
-        /// it. The settings must be read before UpdateMaxStep builds the round options.
+        /// it. UpdateMaxStep reads the settings itself and builds the round options from them.
         /// </summary>
         private void Awake()
         {
             OnClickPlayType(0);
-            mGameSettings = AppContext.GetValue<GameSettings>("Game.Settings", null);
 
             // Unsubscribed only in OnDestroy, so a hidden window still reacts to a relogin.
             GameManager.ReLoginSuccess += OnReLoginSuccess;
@@ -144,24 +144,29 @@
 
         private void OnReLoginSuccess()
         {
-            // The round option list is not rebuilt here; only the current choice is looked up
-            // again.
-            mGameSettings = AppContext.GetValue<GameSettings>("Game.Settings", null);
-            // Re-resolves the selected round option against the reloaded settings; mCurrentItem is
-            // the default option until the user changes it.
-            OnMaxStepValueChanged(mCurrentItem);
-        }
-
-        /// <summary>
-        /// Creates one CheckItem per card config, labelled with its round count, and checks the
-        /// first so a card config and tip exist without user input. For example, rounds 8 and 16
-        /// give "8局" (checked) and "16局".
+            // The reloaded settings may offer other rounds or costs, so the options are rebuilt.
+            // That creates and destroys views, which is only allowed on the main thread.
+            InvokeOnMainThread(() =>
+            {
+                UpdateMaxStep();
+            });
+        }
+
+        /// <summary>
+        /// Reads the cached game settings and replaces the round options with one CheckItem per
+        /// card config. The chosen card type stays checked while the settings still offer it.
+        /// Otherwise, and on the first build, the first option is checked, so a card config and
+        /// tip exist without user input. For example, rounds 8 and 16 first give "8局" (checked)
+        /// and "16局".
         /// </summary>
         private void UpdateMaxStep()
         {
-            // Without configs no items are created and mCardConfig stays null, so OnCreateClick
-            // shows an error.
-            if (mGameSettings == null || DataValidator.IsNullOrBlank(mGameSettings.CardConfigs))
+            var settings = AppContext.GetValue<GameSettings>("Game.Settings", null);
+
+            // Settings without configs leave the options, the choice and mGameSettings as they
+            // are. On the first build that means no items and a null mCardConfig, so
+            // OnCreateClick shows an error.
+            if (settings == null || DataValidator.IsNullOrBlank(settings.CardConfigs))
             {
                 Debug.LogWarning("配置缓存中没有房卡配置项目");
                 return;
@@ -172,58 +177,101 @@
                 mCheckItemPrefab = Resources.Load<CheckItem>("Prefabs/CheckItem");
             }
 
-            int index = 0;
+            mGameSettings = settings;
+            ClearRoundItems();
+
+            // The choice is carried over by card type, because the config objects and the items
+            // are new after a reload.
+            CardConfig selected = null;
+            if (mCardConfig != null)
+            {
+                selected = FindCardConfig(mCardConfig.Type);
+            }
+
+            if (selected == null)
+            {
+                selected = mGameSettings.CardConfigs.First();
+            }
+
             foreach (var config in mGameSettings.CardConfigs)
             {
-                var item = Instantiate(mCheckItemPrefab);
-                item.transform.SetParent(MaxStepGroup.transform, false);
-
-                // The item id carries the config Type, which OnMaxStepValueChanged matches back to
-                // the config.
-                item.Id = config.Type;
-                item.Text = string.Format("{0}局", config.Round);
-                item.Group = MaxStepGroup;
-                item.ValueChanged += OnMaxStepValueChanged;
-
-                // Post-increment means only the first config, at index 0, takes this branch.
-                if (index++ == 0)
+                var item = CreateRoundItem(config);
+                mRoundItems.Add(item);
+
+                if (config == selected)
                 {
                     item.Checked = true;
-                    mCurrentItem = item;
                     OnCardConfigChanged(config);
                 }
             }
         }
 
         /// <summary>
-        /// Finds the first config whose Type equals the item id, so with duplicate types the
-        /// earliest wins. An unmatched id logs a warning and leaves the current item and card
-        /// config unchanged.
+        /// Creates the unchecked option for one card config, labelled with its round count.
+        /// </summary>
+        private CheckItem CreateRoundItem(CardConfig config)
+        {
+            // Instantiated before it is parented, so the item starts up active even when the
+            // window is hidden.
+            var item = Instantiate(mCheckItemPrefab);
+            item.transform.SetParent(MaxStepGroup.transform, false);
+
+            // The item id carries the config Type, which OnMaxStepValueChanged matches back to
+            // the config.
+            item.Id = config.Type;
+            item.Text = string.Format("{0}局", config.Round);
+            item.Group = MaxStepGroup;
+            item.ValueChanged += OnMaxStepValueChanged;
+            return item;
+        }
+
+        /// <summary>
+        /// Removes the round options built before. Destroy only acts at the end of the frame, so
+        /// each item is first unsubscribed and deactivated; it can then neither change the choice
+        /// nor take part in the toggle group while the new options are built.
+        /// </summary>
+        private void ClearRoundItems()
+        {
+            foreach (var item in mRoundItems)
+            {
+                item.ValueChanged -= OnMaxStepValueChanged;
+                item.gameObject.SetActive(false);
+                Destroy(item.gameObject);
+            }
+
+            mRoundItems.Clear();
+        }
+
+        /// <summary>
+        /// Finds the first config with the given Type, so with duplicate types the earliest wins.
+        /// Returns null when the current settings do not offer the type.
+        /// </summary>
+        private CardConfig FindCardConfig(string type)
+        {
+            foreach (var config in mGameSettings.CardConfigs)
+            {
+                if (config.Type == type)
+                {
+                    return config;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses the config whose Type equals the item id. An unmatched id logs a warning and
+        /// leaves the card config unchanged. Items exist only once mGameSettings holds configs.
         /// </summary>
         private void OnMaxStepValueChanged(CheckItem target)
         {
-            if (mGameSettings == null || DataValidator.IsNullOrBlank(mGameSettings.CardConfigs))
-            {
-                return;
-            }
-
-            CardConfig result = null;
-            foreach (var item in mGameSettings.CardConfigs)
-            {
-                if (item.Type == target.Id)
-                {
-                    result = item;
-                    break;
-                }
-            }
-
+            var result = FindCardConfig(target.Id);
             if (result == null)
             {
                 Debug.LogWarning("找不到指定的房卡配置：" + target.Id);
                 return;
             }
 
-            mCurrentItem = target;
             OnCardConfigChanged(result);
         }
 
@@ -429,21 +477,24 @@
             // The coroutine closes this loading window on failure and in agent mode; otherwise it
             // only changes the text.
             var window = LoadingWindow.Show("正在创建房间......");
-            StartCoroutine(DoCreateGame(window));
+            // The card type is taken now, because a relogin during the wait may rebuild the round
+            // options and move the choice to another one.
+            StartCoroutine(DoCreateGame(window, mCardConfig.Type));
         }
 
         /// <summary>
         /// 执行创建房间的过程。
         /// </summary>
         /// <param name="loading"></param>
+        /// <param name="cardType">点击创建时选择的房卡类型。</param>
         /// <returns></returns>
-        private IEnumerator DoCreateGame(LoadingWindow loading)
+        private IEnumerator DoCreateGame(LoadingWindow loading, string cardType)
         {
             yield return new WaitForSeconds(1);
 
             // mConfig is sent as the option handlers have edited it since the last play-type
             // switch.
-            HallBusiness.CreateTable(mConfig, mCardConfig.Type, mAutoBuyCard, mIsAgent, (r) =>
+            HallBusiness.CreateTable(mConfig, cardType, mAutoBuyCard, mIsAgent, (r) =>
             {
                 InvokeOnMainThread(() =>
                 {
